Compression reports success too early and sometimes not at all. The blocking compressor calls its callback with true while the archive is still open, so the archive's directory has not been written yet. If that close then fails, the failure escapes only after success was announced. If the callback itself throws, it is called a second time with false. The coroutine form calls onNext before closing the file. Any error while writing ends the coroutine silently, leaving the file open and the caller waiting. Both forms should close the archive first and then report exactly once: true only for a complete file, false for any failure.

Both compression entry points share the same ordering mistake. In the blocking CompressFolder, onNext?.Invoke(true) is the last statement inside the try. The finally block, which runs afterwards, sets IsStreamOwner and calls zipStream.Close(). SharpZipLib's ZipOutputStream writes each entry's local header and data as it goes, but it writes the central directory only when the stream is finished, which happens inside Close. So at the moment the callback sees true, the file at desPath is not yet a readable archive. A caller that opens, copies or lists the backup from inside onNext is working with a truncated file.

The same ordering has two further consequences in the blocking form. First, Close can throw, for example when the disk fills while the directory is written. That exception leaves the method from the finally block after onNext(true) has already run, so the caller is told about success and then gets an exception. Second, the callback runs inside the try. If onNext(true) throws, the catch logs it as "CompressFolder fail" and calls onNext(false). The caller then receives two answers for one operation.

The coroutine form is worse. The public CompressFolderAsync creates the FileStream and the ZipOutputStream and starts the private coroutine with a done lambda. That lambda calls onNext?.Invoke(true) first and closes the stream afterwards, and the comment there even says so. The coroutine itself has no error handling at all. If File.OpenRead fails on a locked file halfway through, or PutNextEntry throws, Unity logs the exception and stops the coroutine. done never runs, onNext is never called, the FileStream stays open and progress freezes at its last value. The project backup in FileManager.Project goes through exactly this path, with its own progress and completion lambdas, so a failed backup would probably leave its UI waiting forever.

What I want is one rule for both forms. The archive is closed first. Only a close that succeeds counts as success. The callback runs exactly once, after every stream is released, and outside any try that could misread its exceptions.

For the blocking form I move the close into the success path. After the recursive CompressFolder call, a small FinishArchive helper sets IsStreamOwner and closes. Then I set zipStream to null and success to true. If anything after zipStream is assigned, up to and including that close, throws, the catch only logs, and zipStream is still non-null. The finally block then hands it to a second helper, CloseAfterFailure. That helper ignores null, closes, and swallows and logs any exception from that close, so a secondary error cannot mask the first one or prevent the report. onNext?.Invoke(success) moves below the finally block. Directory creation stays before the try, as it is today, so the exceptions callers can get from that step are unchanged.

For the coroutine form the cleanest split is to let the private coroutine only write entries. Closing and reporting go to whoever drives it, so I drop its done parameter. The empty-list branch becomes a plain yield break, and the trailing done?.Invoke() goes away. The doc comment's "and then done" becomes "and then the outcome". The comment also needs a sentence saying the coroutine no longer closes or reports.

The driver is the interesting part. The extraction side already uses FileManager.RunSafely with an exception lambda, and I considered using it here too. The trouble is that, with RunSafely, the completion callback has to live inside the stepped routine, as it does for extraction, where done is the coroutine's last statement. RunSafely probably wraps every MoveNext in a try, so an exception thrown by onNext(true) would likely be reported through the error lambda as onNext(false). That is the same double report I am removing from the blocking form. So I add a private RunToCompletion(IEnumerator routine, Action<Exception> finish) that steps the routine inside a try/catch and yields each Current outside it. It also calls finish once at the end, with null or with the caught exception, outside any try. C# does not allow yield return inside a try that has a catch, which is why the loop records the exception in a local and breaks rather than yielding from within the guarded block.

Yielding the inner routine's Current values from the outer coroutine keeps the timing identical: the one-second WaitForSeconds and the per-file WaitForEndOfFrame pass straight through to Unity. Because an iterator that throws from MoveNext has already run its own finally blocks, finish always sees a routine that has fully unwound. The compression coroutine's only finally is the using block around each file read, but the helper does not rely on that.

The finish lambda in CompressFolderAsync does the following. When the routine ended normally, it tries FinishArchive and turns a close exception into the failure. On any failure it logs with the existing "CompressFolder fail : " prefix and calls CloseAfterFailure. Finally it calls onNext?.Invoke(ex == null). The setup before StartCoroutine stays as it is, including the early (0, 0) and false for a null behaviour or a missing folder. Progress reports keep their values and order.

An example with a folder of two files, a.txt and b.txt, and a caller whose onNext opens the archive to verify it. Today the blocking call runs onNext(true) while both entries are written but the central directory is not. The verification fails, and only then does the finally close the stream. With the change, Close runs first, the archive is complete, and onNext(true) follows. If the caller's handler throws, today the catch turns that into a second call with false. Now the exception simply propagates to the caller of CompressFolder after the single true.

A second example with the coroutine, three files, where the second is locked by another process. Today the caller sees (0,3), then (1,3), and then nothing. The coroutine dies in File.OpenRead, the FileStream stays open and onNext never fires. With the change the caller sees (0,3), (1,3) and then onNext(false). By then the stream and file are closed, and the log line names the failure. With no failure, the caller sees (0,3), (1,3), (2,3), (3,3) and then onNext(true), this time after the close instead of before it.

Edge cases. An empty source folder still gives an empty but valid archive and true, because the coroutine ends immediately and finish closes normally. If FinishArchive throws in the coroutine path, CloseAfterFailure calls Close a second time. In SharpZipLib the first failed close probably already marks the stream closed and releases the base stream, so the second call is likely a no-op, and any exception from it is only logged. I deliberately do not delete the half-written file on failure. That would be a new behaviour beyond reporting, and a caller may want to inspect it.

Extraction and the in-memory reader are not part of this change, and they keep their current behaviour. The failed archive stays on disk exactly as it does today; only the report changes.

Tests should pin down several things. In both forms, onNext is invoked exactly once. In the success case the file at desPath opens as a ZipFile inside the callback and lists the expected entries. A callback that throws on true never produces a false. In the coroutine form, a source file that cannot be opened mid-run produces onNext(false) after the last progress report. The destination file is no longer held open at that point, which can be checked by deleting it from inside the callback. An empty folder yields true and a readable empty archive.

@@ -193,13 +193,16 @@
         #region Zip
         /// <summary>
         /// Writes every file under targetPath, recursively, into a new archive at desPath at
-        /// compression level 1, creating desPath's folder if needed. Any exception is logged and
-        /// reported as false, and the stream is closed in either case.
+        /// compression level 1, creating desPath's folder if needed. Closing the stream writes the
+        /// archive's directory, so true is reported only after that close has succeeded. Any
+        /// exception, including one from the close, is logged and reported as false, and the stream
+        /// is closed in either case. onNext runs exactly once, after the file has been released.
         /// </summary>
         public static void CompressFolder(string desPath, string password, string targetPath, Action<bool> onNext)
         {
             ZipStrings.CodePage = ZipStrings.SystemDefaultCodePage;
             ZipOutputStream zipStream = null;
+            bool success = false;
 
             var dir = Path.GetDirectoryName(desPath);
 
@@ -219,27 +222,29 @@
 
                 CompressFolder(targetPath, zipStream, folderOffset);
 
-                onNext?.Invoke(true);
+                FinishArchive(zipStream);
+                zipStream = null;
+                success = true;
             }
             catch (Exception ex)
             {
                 Debug.Log("CompressFolder fail : " + ex.Message);
-                onNext?.Invoke(false);
             }
             finally
             {
-                if (zipStream != null)
-                {
-                    zipStream.IsStreamOwner = true;
-                    zipStream.Close();
-                }
-            }
+                // Still set only when something above failed before the archive was finished.
+                CloseAfterFailure(zipStream);
+            }
+
+            onNext?.Invoke(success);
         }
 
         /// <summary>
         /// Coroutine form of compression. A null behaviour or a missing source folder reports (0,
         /// 0) progress and false before any file is created. The full file list is collected up
-        /// front, and the coroutine then writes at compression level 3.
+        /// front, and the coroutine then writes at compression level 3. When the coroutine ends,
+        /// the stream is closed first and onNext runs exactly once afterwards: true only if writing
+        /// and closing both succeeded, false with the error logged if either threw.
         /// </summary>
         public static void CompressFolderAsync(MonoBehaviour behaviour, string desPath, string password, string targetPath, Action<int, int> progress, Action<bool> onNext)
         {
@@ -266,22 +271,34 @@
 
             int folderOffset = targetPath.Length + (targetPath.EndsWith("\\") || targetPath.EndsWith("/") ? 0 : 1);
 
-            behaviour.StartCoroutine(CompressFolderAsync(
+            behaviour.StartCoroutine(RunToCompletion(CompressFolderAsync(
                 zipStream,
                 folderOffset,
                 files,
-                progress,
-            () =>
-            {
-                onNext?.Invoke(true);
-
-                // Setting IsStreamOwner makes Close also close the FileStream created above; this
-                // happens after onNext returns.
-                if (zipStream != null)
-                {
-                    zipStream.IsStreamOwner = true;
-                    zipStream.Close();
-                }
+                progress),
+            ex =>
+            {
+                if (ex == null)
+                {
+                    try
+                    {
+                        FinishArchive(zipStream);
+                    }
+                    catch (Exception closeEx)
+                    {
+                        ex = closeEx;
+                    }
+                }
+
+                if (ex != null)
+                {
+                    Debug.Log("CompressFolder fail : " + ex.Message);
+                    CloseAfterFailure(zipStream);
+                }
+
+                // Reported after the FileStream created above is released, so the archive is
+                // complete on disk when onNext(true) runs.
+                onNext?.Invoke(ex == null);
             }));
         }
 
@@ -325,13 +342,13 @@
         /// <summary>
         /// An empty file list finishes at once without any progress report. Otherwise progress
         /// starts at (0, n), the coroutine waits one second, and then it adds one file per frame.
-        /// With 3 files, callers see (0,3), (1,3), (2,3), (3,3) and then done.
-        /// </summary>
-        private static IEnumerator CompressFolderAsync(ZipOutputStream zipStream, int folderOffset, string[] files, Action<int, int> progress, Action done)
+        /// With 3 files, callers see (0,3), (1,3), (2,3), (3,3) and then the outcome. The coroutine
+        /// only writes entries; closing the stream and reporting are left to whoever drives it.
+        /// </summary>
+        private static IEnumerator CompressFolderAsync(ZipOutputStream zipStream, int folderOffset, string[] files, Action<int, int> progress)
         {
             if (files == null || files.Length <= 0)
             {
-                done?.Invoke();
                 yield break;
             }
 
@@ -364,7 +381,37 @@
                 progress?.Invoke(i + 1, iMaxCount);
                 yield return new WaitForEndOfFrame();
             }
-            done?.Invoke();
+        }
+
+        /// <summary>
+        /// Closes the stream together with the FileStream beneath it. Closing writes the archive's
+        /// directory, so an exception here means the file on disk is not a complete archive.
+        /// </summary>
+        private static void FinishArchive(ZipOutputStream zipStream)
+        {
+            zipStream.IsStreamOwner = true;
+            zipStream.Close();
+        }
+
+        /// <summary>
+        /// Closes a stream whose archive already failed. A second exception from closing is only
+        /// logged, so it cannot hide the first failure or keep the outcome from being reported.
+        /// A null stream is ignored.
+        /// </summary>
+        private static void CloseAfterFailure(ZipOutputStream zipStream)
+        {
+            if (zipStream == null)
+                return;
+
+            try
+            {
+                zipStream.IsStreamOwner = true;
+                zipStream.Close();
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("CompressFolder close fail : " + ex.Message);
+            }
         }
         #endregion
 
@@ -529,6 +576,41 @@
         #endregion
 
         /// <summary>
+        /// Steps routine to its end, passing each yielded value on to Unity, and then calls finish
+        /// exactly once: with null after a normal end, or with the exception that a step threw.
+        /// The routine's own finally blocks have run by then. finish itself runs outside the try,
+        /// so an exception it throws is not mistaken for a failure of the routine.
+        /// </summary>
+        private static IEnumerator RunToCompletion(IEnumerator routine, Action<Exception> finish)
+        {
+            Exception error = null;
+
+            while (true)
+            {
+                object current = null;
+                bool hasNext = false;
+
+                try
+                {
+                    hasNext = routine.MoveNext();
+                    if (hasNext)
+                        current = routine.Current;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                if (error != null || !hasNext)
+                    break;
+
+                yield return current;
+            }
+
+            finish(error);
+        }
+
+        /// <summary>
         /// Resolves both paths to absolute form and checks the prefix with a case-sensitive ordinal
         /// comparison. The separator appended to root keeps a sibling such as /data/out2 from
         /// matching /data/out. An entry named ../x.txt resolves above root and returns false. An
